When a balloon has several messages, each one is replaced by the next in a single frame. The words jump, and a player who is halfway through a sentence gets no hint that it is about to go. The old message should fade out softly and the next one fade in, with each message still readable at full strength for its five seconds, so a full cycle may take slightly longer. The first message after a balloon is opened, and a balloon with only one message, should appear exactly as now. Reopening a balloon during a fade must never leave faint text.

The balloon is a small state machine driven by Update. When the time in Viewing is used up, the present code advances textIndex, wraps it at the end of the list and goes to ChangeStart. ChangeStart does nothing except move on to Changing. Changing writes the new string, sets waitTime to 5.0f and returns to Viewing. There is a start of a change and a change, but nothing the player can see between them.

So the cause of the jump is not the timing but the lack of any transition. The string is assigned while the text is fully opaque, and the next rendered frame simply has other words in it. What I need is a stretch of time before the write in which the text disappears, and another after it in which the text comes back.

I want that as two more states in the same machine, one on each side of Changing, and not as a coroutine or one of the UI library's built-in tweens. Everything here already advances through Update, and the class comment says the wait is measured in game time. If the fade takes its step from Engine.GameDeltaTime as well, both follow the same clock. A separate tween would be a second thing to stop whenever the balloon is restarted.

The Animator field looks like an obvious place for this, but using it would depend on trigger and state names in a controller asset, and those would still have to be checked for every balloon. Opacity needs nothing from the assets. I set it on the canvas renderer of the Text and leave Text.color alone, because the renderer's alpha multiplies whatever colour the prefab has. I then never have to remember and restore an authored alpha.

For the duration I pick a quarter of a second each way. That is long enough to register as a fade and short next to the five seconds of reading time. Since waitTime is set in Changing and the fade-in does not touch it, the five seconds begin only once the text is fully opaque again. The price is that every switch adds about half a second to the cycle, which I accept, because cutting the reading time would work against the purpose.

The first text after SetActive(true) is a special case. There is nothing meaningful to fade out at that point, and a balloon that opens with empty space would look slower than it does today. I keep the existing route through ChangeStart for it, and let Changing decide what follows from the current opacity: if the text is below full it goes on to the fade-in, otherwise straight to Viewing. No extra flag for the first entry is needed, and a list with one entry, which never leaves Viewing, never fades.

The moment at which the index advances needs some thought. Today that happens when Viewing ends, and the write follows two Updates later, so there is hardly any time for the list to be replaced in between. If I left it there, the whole fade-out would sit between choosing the index and using it, and SetInfo could supply a shorter list in that time. I therefore move the advance to the end of the fade-out, where it is checked against whichever list is set by then.

A concrete case shows the difference. Three entries are set, the second is on screen with textIndex at 1, and during the fade-out a list with a single entry arrives. With the advance at the start, the index would already be 2, which points past the new list, so there would be no entry to write. With the advance at the end, the index goes from 1 to 2, is found to be at or above the count of 1, wraps to 0, and the only entry of the new list is written while the text is invisible.

Because the advance now runs later than the checks made in Viewing, it can no longer rely on them. The list could have become null during the fade, and reading its Count would then throw. The step that moves the index has to check for that itself and leave the index as it is. An empty list is harmless there, since any index is at or above a count of zero and wraps to 0.

Restarting is the other edge. A balloon can be switched off or restarted halfway through a fade, and the renderer would then keep something like half opacity while the machine starts again from ChangeStart. Callers do hide and show these balloons freely, typically with SetInfo followed by SetActive(true). So activation has to put the opacity back to full before anything else happens. That also makes the choice in Changing correct for the first text, since it reads the same value.

Here is an ordinary switch with Updates of 0.0625 seconds and entries A, B and C, with A on screen. Under the present code, the Update that finds the wait over sets the index to 1, the next one passes through ChangeStart, and the one after that writes B at full opacity. Under the new code the wait ends in the fade-out state. Each Update then takes a quarter off the opacity, giving 0.75, 0.5, 0.25 and 0. The following Update writes B unseen, and four more bring it back to 1 before Viewing resumes.

I move the opacity with Mathf.MoveTowards because it stops exactly on the target. One long frame, say half a second, finishes the fade in a single step and cannot push the alpha below 0 or above 1. It also means comparing the result with the target by plain equality is safe as the end condition. If the game delta is zero, the fade simply holds where it is.

A test should pin down that the string changes only while the opacity is zero, except for the first entry, which is written at full opacity after two Updates as before. It should check that three entries still run 0, 1, 2, 0, that a one-entry list never drops below full opacity, and that the wait does not start counting during the fade-in. Two more cases matter: SetActive(true) in the middle of a fade restores full opacity and the first entry, and a one-entry list set during the fade-out is shown from its first entry.

@@ -1,8 +1,10 @@
 /*
  * Cycles the balloon text through a list of strings. SetActive(true) restarts from the first
- * entry. Update then steps through ChangeStart and Changing, writes the current string, and waits
- * five seconds of game time in Viewing before advancing, wrapping to the start after the last
- * entry. A list with one entry is written once and never changes.
+ * entry: Update steps through ChangeStart and Changing and writes it at full opacity. Each entry
+ * then stays for five seconds of game time in Viewing. After that the text fades out (FadeOut), the
+ * index advances, wrapping to the start after the last entry, the next string is written while the
+ * text is invisible (Changing), and it fades in again (FadeIn) before its five seconds start.
+ * A list with one entry is written once, without a fade, and never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class BattleMenuQuestBalloon : EngineBehaviour
 	{
+		private const float ViewTime = 5.0f;		// 表示時間（秒）
+		private const float FadeTime = 0.25f;		// 片道のフェード時間（秒）
+		private const float AlphaHidden = 0.0f;		// 非表示の不透明度
+		private const float AlphaVisible = 1.0f;	// 表示中の不透明度
+
 		public Text Text;																							// 吹き出し名ーテキスト
 		public Animator Animator;																					// アニメーター
 
@@ -25,9 +32,12 @@
 			None = 0,
 			Viewing,
 			ChangeStart,
+			FadeOut,
 			Changing,
+			FadeIn,
 		}
 		private State currentState;
+		private float textAlpha = AlphaVisible;		// テキストの不透明度
 
 		private List<string> textList;																				// 吹き出し名ー文言リスト
 
@@ -53,6 +63,9 @@
 			if (isActive)
 			{
 				this.textIndex = 0;
+				// The balloon may have been hidden or restarted in the middle of a fade. The first
+				// text is shown at full opacity.
+				SetTextAlpha(AlphaVisible);
 				// Starting from ChangeStart means the first text is written by later Update calls
 				// rather than here.
 				this.currentState = State.ChangeStart;
@@ -97,13 +110,17 @@
 				}
 				else
 				{
-					// The index wraps: with three entries it goes 0, 1, 2, 0.
-					this.textIndex ++;
-					if (this.textIndex >= this.textList.Count)
-					{
-						this.textIndex = 0;
-					}
-					this.currentState = State.ChangeStart;
+					// The next text is chosen once this one has faded out.
+					this.currentState = State.FadeOut;
+				}
+				break;
+				case State.FadeOut:
+				if (FadeText(AlphaHidden))
+				{
+					// The index moves on only now, so that it is checked against the list set at the
+					// end of the fade. SetInfo may have been called since the fade began.
+					AdvanceIndex();
+					this.currentState = State.Changing;
 				}
 				break;
 				case State.ChangeStart:
@@ -116,9 +133,17 @@
 					SetText(this.textList[this.textIndex]);
 				}
 				// 表示時間設定
-				this.waitTime = 5.0f;
-				// 切り替え終了
-				this.currentState = State.Viewing;
+				this.waitTime = ViewTime;
+				// The first text is already at full opacity and needs no fade. waitTime is not
+				// counted down during FadeIn.
+				this.currentState = (this.textAlpha < AlphaVisible) ? State.FadeIn : State.Viewing;
+				break;
+				case State.FadeIn:
+				if (FadeText(AlphaVisible))
+				{
+					// 切り替え終了
+					this.currentState = State.Viewing;
+				}
 				break;
 				default:
 				break;
@@ -137,5 +162,48 @@
 				Text.text = text;
 			}
 		}
+
+		/// <summary>
+		/// 次のテキストへインデックスを進める
+		/// </summary>
+		private void AdvanceIndex()
+		{
+			if (this.textList == null)
+			{
+				return;
+			}
+			// The index wraps: with three entries it goes 0, 1, 2, 0.
+			this.textIndex ++;
+			if (this.textIndex >= this.textList.Count)
+			{
+				this.textIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// 不透明度を目標値へ近づける
+		/// </summary>
+		/// <param name="targetAlpha">Target alpha.</param>
+		/// <returns><c>true</c> once the target is reached.</returns>
+		private bool FadeText(float targetAlpha)
+		{
+			// MoveTowards stops exactly on the target, so the comparison below is safe.
+			SetTextAlpha(Mathf.MoveTowards(this.textAlpha, targetAlpha, Engine.GameDeltaTime / FadeTime));
+			return this.textAlpha == targetAlpha;
+		}
+
+		/// <summary>
+		/// テキストの不透明度を設定
+		/// </summary>
+		/// <param name="alpha">Alpha.</param>
+		private void SetTextAlpha(float alpha)
+		{
+			this.textAlpha = alpha;
+			if (Text != null)
+			{
+				// The renderer's alpha multiplies Text.color, which keeps its own value.
+				Text.canvasRenderer.SetAlpha(alpha);
+			}
+		}
 	}
 }
